In the pexeso game a player can start a new pair while the last wrong pair is still face up, so quick clicking shows far more than two cards at once and takes the memory out of the game. We want a per-game setting in the inspector that makes the player wait until the current pair has been dealt with. The time a pair stays on show is also fixed for both loto and pexeso; once players have to wait for it, designers need to tune it for each game. Existing scenes must play exactly as they do now until someone changes a setting.

The second click in `SetClickedItem` judges a pair and hands it to `_WaitForWhile`, which lets some time pass before the marks are cleared or the pair is taken off. Right after starting that coroutine, the method empties both selection fields, and the comment there says this is on purpose: the next click can start a new pair while the wait is still running. For loto that is pleasant, because a quick player isn't slowed down. For pexeso it weakens the game, since remembering where cards lie is the whole point.

The opening check in `SetClickedItem` turns away only an item that is itself selected or still shows a mark. It asks nothing about the rest of the board. The method does set `_isLocked` to true when the second item arrives, which looks like the start of exactly this rule, but the opening check doesn't take it into account. So the state I need already has a name and a place where it is raised. What it lacks is a check at the top, a release after the wait and a reset with the board.

Take a pexeso level with three face-down cards A, B and C, where A and B don't match. The player clicks A at 0 s, B at 0.5 s and C at 0.8 s. Today the miss is judged at 0.5 s and the wait runs for 1.5 s, until about 2.0 s. At 0.8 s C is neither selected nor marked, so it passes the check and becomes the first pick of a new pair while A and B are still on show. With `OnePairAtATime` set, the click at 0.8 s finds `_isLocked` true and returns at once. C can be picked from about 2.0 s on, when the wait is over.

I make this a public field that defaults to false instead of a fixed rule for pexeso. Letting pairs overlap is described in the code as intended, and existing scenes probably rely on that pace. A field on the component also lets a designer turn the rule on for one game and leave it off for another. The program's tests create this component with `AddComponent` and know nothing of the new setting, so with the default they get the behaviour they get today.

Another way would be to leave the selection fields filled until the coroutine ends and refuse a click when both are set. That mixes two meanings into one pair of fields, and it would change the overlapping mode, which needs them empty right away. A separate flag keeps the default path untouched: with the option off, `_isLocked` goes up and down but no click is refused because of it.

The length of the wait belongs to the same request. When clicks are free, 0.5 s or 1.5 s matters little, because the player can move on. When clicks are refused, that number becomes the rhythm of the game, and 1.5 s may suit small children but feel slow to others. I therefore turn the two literals into `LotoRevealTime` and `PexesoRevealTime`, with 0.5 and 1.5 as their defaults. `_GetRevealTime` picks between them just as the coroutine does now: loto gets its own value and every other type gets the pexeso one. A pexeso level with `PexesoRevealTime` at 0.8 would accept the next click about 0.8 s after the second card, where the present literal always gives 1.5 s.

Where the lock is released matters. I drop it straight after the wait and before the pair is resolved. What follows runs without another yield, so no click can slip in between, and the release doesn't depend on which branch is taken or on whether the last pair leads to a new level.

The flag must also be cleared in `Initialize`, next to the selection fields. A new board should never start out refusing clicks because of a pair from the old one. This also covers the case where the object is deactivated during the wait: Unity stops the coroutine then, so the release after the wait never happens, and the lock lasts until the next `Initialize`. Whether reopening a game always goes through `Initialize` still has to be checked before the option is switched on in a scene that hides the board halfway through.

One limit remains. If a board is rebuilt while a pair is still waiting, the old coroutine goes on and may release a lock taken for a pair on the new board. The worst result is that clicks are accepted before the new pair's wait is over, which is no more than the default mode allows, so I don't add tracking of coroutines for it.

Tests should pin down both modes. With the option off, a third item clicked during the wait is selected. With it on, the same click leaves the item unselected, and a click after the wait selects it. A further case should check that a call to `Initialize` during the wait makes the board accept clicks again. The header comment and the note about clearing the fields both describe the old fixed pace, so they need new wording as well.

@@ -2,9 +2,11 @@
  * Controls the loto and pexeso games. _InitializeBoard shows the board that matches the level type
  * and initializes it. Items report clicks to SetClickedItem: the first click selects an item, and
  * the second compares the two emotion names, shows the marks and updates the score. A coroutine
- * then waits 0.5 s for loto or 1.5 s for pexeso, and afterwards either clears the marks on a miss
- * or removes the pair, lowering the board count and moving to the next level when the board is
- * empty. The selection fields are static, shared across instances, and reset by Initialize.
+ * then waits for the reveal time of the level type, by default 0.5 s for loto or 1.5 s for pexeso,
+ * and afterwards either clears the marks on a miss or removes the pair, lowering the board count
+ * and moving to the next level when the board is empty. With OnePairAtATime set, clicks are ignored
+ * during that wait. The selection and lock fields are static, shared across instances, and reset by
+ * Initialize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     public Transform LotoBoard;
     public Transform PexesoBoard;
 
+    /// <summary>
+    /// When set, clicks are ignored while a chosen pair is still on show, so the player has to wait
+    /// for it before starting the next one. When clear, the next pair can be started at once.
+    /// </summary>
+    public bool OnePairAtATime = false;
+
+    /// <summary>
+    /// Seconds a chosen pair stays on show in loto before it is removed or its marks are cleared.
+    /// </summary>
+    public float LotoRevealTime = 0.5f;
+
+    /// <summary>
+    /// Seconds a chosen pair stays on show in pexeso before it is counted or turned face down.
+    /// </summary>
+    public float PexesoRevealTime = 1.5f;
+
 
     protected static ISelectableEmotionItem firstSelectedEmotion;
     protected static ISelectableEmotionItem secondSelectedEmotion;
@@ -44,6 +62,8 @@
         // Clears any half-chosen pair from the previous board before the new one is built.
         firstSelectedEmotion = null;
         secondSelectedEmotion = null;
+        // A pair still on show on the previous board must not block clicks on the new one.
+        _isLocked = false;
         base.Initialize(resetAtemptCount);
     }
 
@@ -80,6 +100,12 @@
 
     public void SetClickedItem(ISelectableEmotionItem emotion)
     {
+        // The previous pair is still on show, and this game wants it finished first.
+        if (OnePairAtATime && _isLocked)
+        {
+            return;
+        }
+
         // Skips items that are selected or still show a mark. This covers a second click on the
         // first pick and, in pexeso, matched cards that stay face up with their marks.
         if (emotion.IsSelected()||emotion.IsShowingMatch())
@@ -98,6 +124,7 @@
 
         secondSelectedEmotion = emotion;
         secondSelectedEmotion.Select(true);
+        // Held until the reveal time is over; only games with OnePairAtATime act on it.
         _isLocked = true;
         bool clearMatch = false;
         // Items match by emotion name alone, so for example a photo and a cartoon of "vesely" form
@@ -129,20 +156,26 @@
 
 
         // Clearing the fields now lets the next click start a new pair while the coroutine is
-        // still waiting.
+        // still waiting, unless OnePairAtATime holds clicks back until the wait is over.
         firstSelectedEmotion = null;
         secondSelectedEmotion = null;
     }
 
+    private float _GetRevealTime()
+    {
+        // The level's own type decides, as it does for the board that is shown.
+        if (_currentGameLevel.type == EmotionsGameService.GameType.Loto)
+        {
+            return LotoRevealTime;
+        }
+        return PexesoRevealTime;
+    }
+
     private IEnumerator _WaitForWhile(bool clearMatch , ISelectableEmotionItem firstSelectedEmotion, ISelectableEmotionItem secondSelectedEmotion)
     {
-        if (_currentGameLevel.type == EmotionsGameService.GameType.Loto)
-        {
-            yield return new WaitForSeconds(0.5f);
-        } else
-        {
-            yield return new WaitForSeconds(1.5f);
-        }
+        yield return new WaitForSeconds(_GetRevealTime());
+        // The rest runs without another yield, so no click can arrive before the pair is resolved.
+        _isLocked = false;
         if (clearMatch)
         {
             // ClearMatch hides the marks, and on pexeso cards it also turns them face down again.
